The Template 0 editor checks each text field when it is shown, but nothing reports whether the form as a whole is valid. Encode writes whatever is there. A sensitivity of 60 or a location of 900 parses fine, so it is packed into its fixed-width bit field anyway. Text that does not parse fails with an exception that carries no message. Polarity and sensitivity direction are not checked at all, even though Decode can read a direction of 3, which has no entry in the x/y/z list.

The view should be able to tell whether the form is valid and see every current problem. Polarity and direction should be validated too. Writing should be refused with a readable reason while anything is invalid.

Today the `IDataErrorInfo` indexer is the only validation this view model has. It is asked one property name at a time and returns a message for four names: SensitivityAtRefCondition, ReferenceFrequency, HighPassCutOffFrequency and MeasurementLocationId. `Error` returns null. So a binding can mark a single bad textbox, but nothing answers whether the whole template is fit to write.

Encode does not consult the indexer. For the three double fields it only calls `Double.TryParse`, and it throws a bare `new Exception()` when that fails. For the location it only calls `Int32.TryParse`. A value that parses but lies outside the range the indexer enforces goes straight into `InvConRelRes` and `FillData`.

Take a sensitivity of "60". The indexer already says "Sensitivity @ reference condition must be between 100E-6 and 49." Encode still parses 60, converts it with the 0.0001/0.0001 constants and writes the result into a 16-bit field, which is probably more than the field can hold. The comment inside Encode admits this: the indexer marks such text but does not stop Encode from being called.

Polarity and SensitivityDirection are ints, so they are never unparsable, and the indexer has no case for them at all. Polarity goes into a 1-bit field and direction into a 2-bit field. Decode stores the raw 2-bit value directly as SensitivityDirection, and its own comment notes that the value can be 3 while the collection only holds x, y and z at indices 0 to 2. Such a template loads with a selection that matches nothing and is written back unchanged.

The fix has four parts. First, give the indexer cases for Polarity (must be 0 or 1, the two PolarityCollection indices and the two values a single bit holds) and for SensitivityDirection (must be 0 to 2). Second, keep a fixed list of the six checked property names. Third, expose two read-only properties built on that list: `HasErrors`, true when any name yields a non-empty message, and `ValidationSummary`, all current messages joined by `Environment.NewLine` in list order. Fourth, Encode checks `HasErrors` before touching any bit and throws `new Exception(ValidationSummary)` if it is set.

Keeping the indexer as the single source of truth is deliberate. I could copy the range checks into Encode next to each TryParse, but the bounds would then live in two places and drift apart. Aggregating the indexer means the textbox message, the summary and the refusal to write always agree.

I also considered making `Error` return the summary, since `IDataErrorInfo` offers it for object-level errors. But `Error` is documented as reporting nothing for the object, and some bindings surface it in ways the views may not expect. Separate, explicitly named properties are the safer addition and leave every existing member behaving as it does.

For bindings to refresh, each setter of a checked property must raise change notifications for the two new properties. I add a small private helper, `NotifyValidationChanged`, that raises "HasErrors" and "ValidationSummary", and call it from all six setters after their own `NotifyPropertyChanged`. CalibrationDate is not checked by the indexer, so its setter stays as it is.

These setters also run from LoadFromModel during construction and from Decode. Raising extra notifications there is harmless. If a handler reads HasErrors while LoadFromModel is halfway through, some text fields may still be null. `Double.TryParse` and `Int32.TryParse` return false on null rather than throwing, so the getter just reports errors for those fields until they are set.

The summary is built by plain string concatenation. That avoids pulling in a collection or text namespace the file does not already use. With one message it is just that message; with two it is both separated by a newline; with none it is empty, and that empty case coincides with HasErrors being false.

First example: a template decoded with direction bits 11. Today SensitivityDirection becomes 3, the indexer has nothing to say, and Encode writes 3 back into bits 199 and 200. With the new code, the indexer returns "Sensitivity direction must be x, y or z." for SensitivityDirection, HasErrors is true, and Encode throws before writing anything, with that sentence as the exception message.

Second example: HighPassCutOffFrequency set to "abc". Today the parse fails and Encode throws an Exception with the default message, after the header fields have already been written into GlobalData.Data. With the new code, the indexer's range message wins because a failed parse leaves db at 0, which is below 0.01. Encode therefore throws with "High pass cut-off frequency must be between 0.01 and 36." and nothing in the array is touched.

These are the caller-visible differences. Encode now also throws for values that parse but are out of range, for a polarity outside 0 to 1 and for a direction outside 0 to 2. Its exception now carries the joined messages. It throws before the first FillData. The exception type is still `Exception`, so whatever catches it around `encoded = Template0.Encode();` probably keeps working. The TryParse guards inside Encode stay as a fallback and now fire only if the indexer and those guards ever disagree; I reword the comment there, which would otherwise be false. I also extend the direction comment in Decode to say that a 3 is now reported. Decode itself, the bit positions, LoadFromModel and SaveToModel are unchanged, so the stored format is the same.

A test should cover several cases. A freshly constructed view model from a default Template0 should have HasErrors matching what the indexer says for its default values. Setting SensitivityDirection to 3 should make HasErrors true and put the direction message in ValidationSummary. Polarity 2 should do the same with the polarity message. With two bad fields, the summary should hold both messages in list order separated by a newline. Encode with any error should throw with the summary as its message and leave GlobalData.Data unchanged. Encode with all fields valid should behave as today. A setter change should raise PropertyChanged for both "HasErrors" and "ValidationSummary".

@@ -68,6 +68,7 @@
             {
                 _sensitivityAtRefCondition = value;
                 NotifyPropertyChanged("SensitivityAtRefCondition");
+                NotifyValidationChanged();
             }
         }
 
@@ -78,6 +79,7 @@
             {
                 _referenceFrequency = value;
                 NotifyPropertyChanged("ReferenceFrequency");
+                NotifyValidationChanged();
             }
         }
 
@@ -88,6 +90,7 @@
             {
                 _highPassCutOffFrequency = value;
                 NotifyPropertyChanged("HighPassCutOffFrequency");
+                NotifyValidationChanged();
             }
         }
 
@@ -101,6 +104,7 @@
             {
                 _polarity = value;
                 NotifyPropertyChanged("Polarity");
+                NotifyValidationChanged();
             }
         }
 
@@ -114,6 +118,7 @@
             {
                 _sensitivityDirection = value;
                 NotifyPropertyChanged("SensitivityDirection");
+                NotifyValidationChanged();
             }
         }
 
@@ -128,6 +133,7 @@
             {
                 _measurementLocationId = value;
                 NotifyPropertyChanged("MeasurementLocationId");
+                NotifyValidationChanged();
             }
         }
 
@@ -209,8 +215,87 @@
                         result = "Measurement location must be between 0 and 511.";
                     }
                 }
+                if (columnName == "Polarity")
+                {
+                    // Encode writes polarity as a single bit, so only the two collection indices fit.
+                    if (Polarity < 0 || Polarity > 1)
+                    {
+                        result = "Polarity must be positive or negative.";
+                    }
+                }
+                if (columnName == "SensitivityDirection")
+                {
+                    // The 2-bit field can hold 3, which Decode may read, but the collection only
+                    // names x, y and z.
+                    if (SensitivityDirection < 0 || SensitivityDirection > 2)
+                    {
+                        result = "Sensitivity direction must be x, y or z.";
+                    }
+                }
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Names of the properties the indexer checks, in the order their messages are listed.
+        /// </summary>
+        private static readonly string[] ValidatedProperties =
+        {
+            "SensitivityAtRefCondition",
+            "ReferenceFrequency",
+            "HighPassCutOffFrequency",
+            "Polarity",
+            "SensitivityDirection",
+            "MeasurementLocationId"
+        };
+
+        /// <summary>
+        /// True when at least one checked property has a message, so a view can keep writing
+        /// disabled until the fields are corrected; Encode refuses to run while this is true.
+        /// </summary>
+        public bool HasErrors
+        {
+            get
+            {
+                foreach (var property in ValidatedProperties)
+                {
+                    if (!String.IsNullOrEmpty(this[property]))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Every current message, one per line in the order of ValidatedProperties; empty when
+        /// all checked fields are valid.
+        /// </summary>
+        public string ValidationSummary
+        {
+            get
+            {
+                var summary = String.Empty;
+                foreach (var property in ValidatedProperties)
+                {
+                    var message = this[property];
+                    if (!String.IsNullOrEmpty(message))
+                    {
+                        summary = summary.Length == 0 ? message : summary + Environment.NewLine + message;
+                    }
+                }
+                return summary;
+            }
+        }
+
+        /// <summary>
+        /// Raised from each checked setter so bindings on HasErrors and ValidationSummary refresh.
+        /// </summary>
+        private void NotifyValidationChanged()
+        {
+            NotifyPropertyChanged("HasErrors");
+            NotifyPropertyChanged("ValidationSummary");
         }
 
         #endregion // Validation
@@ -393,7 +478,7 @@
             value = Utilities.ComputeValue(finishSense, position);
             Utilities.EnumSensDirecion(value);
             // A 2-bit value ranges from 0 to 3, while the collection holds x, y and z at indices 0
-            // to 2.
+            // to 2; a 3 is reported by the indexer and blocks Encode until it is changed.
             SensitivityDirection = value;
             #endregion
 
@@ -413,6 +498,13 @@
             // Encode's positions run 8 below the unlocked ones Decode reads: manufacturer 72 to
             // 83, model 84 to 99, version letter 100 to 104, version number 105 to 110, serial 111
             // to 134, then zeros at 135 to 142 and 143 to 144.
+            // Out-of-range values would not fit their bit fields, so nothing is written while any
+            // checked property has a message; the exception carries every message for the caller.
+            if (HasErrors)
+            {
+                throw new Exception(ValidationSummary);
+            }
+
             int finishPosition;
             int value;
             double check;
@@ -483,8 +575,8 @@
 
             #region Position 178 -193 - Sensitivity at ref cond
             finishPosition = finishPosition + 16;
-            // Text that does not parse throws a plain Exception, so WriteBase never reaches
-            // WriteData; the indexer marks such text but does not stop Encode from being called.
+            // Text that does not parse is already refused by the HasErrors check at the top; this
+            // parse only supplies the number and throws a plain Exception as a fallback.
             if (!Double.TryParse(SensitivityAtRefCondition, out check))
             {
                 throw new Exception();
